The EMD receipt settings form takes a row, a starting character and a character count for the EMD number, the passenger name and the record locator. OK only looks at each box by itself, so a typing slip that places two fields over the same characters on the same row is saved without a word. Before saving, the form should say which fields overlap and on which row, and ask whether to save anyway, with No as the default. Answering No should leave the form open with nothing saved. Layouts that do not overlap should save as they do now.

The form describes where three pieces of an EMD receipt sit in the source text: each has a row, a start and a count. On OK the present code makes two kinds of check, empty boxes first and digit format second, and then goes straight to EmdReceiptSaveSettings. Both checks look at boxes one at a time. Nothing compares one field's position with another's, although the three positions describe areas of the same text.

That matters because the mistakes that are easy to make here are still perfectly good numbers. A wrong row, or a count with one digit too many, passes the one-to-three-digit pattern. The user gets no hint, the form closes, and the error probably only shows up later as a passenger name with part of a ticket number in it. The form is the last point where all nine values are together and the person who typed them is still there.

A concrete case: the EMD number is on row 4, start 10, count 13, and the passenger name is on row 4, start 20, count 30. The first area covers characters 10 to 22 and the second covers 20 to 49, so they share 20, 21 and 22. Under the present lines every box is numeric, so the values are saved and the form closes. Under the new lines the two tests are 10 < 50 and 20 < 23, both true, and the user sees "EMD number and passenger name (row 4)" with the question whether to save anyway.

If the passenger name starts at 23 instead, the tests become 10 < 53 and 23 < 23. The second is false, so adjacent fields are not reported. That is the boundary I care most about, since fields placed back to back are a reasonable layout and a warning there would only teach people to click through it. The same numbers on different rows also stay silent, because the row has to match first.

I want this to be a question and not a refusal. The code does not say that overlapping areas are always wrong; someone may have a layout where reading a shared stretch twice is deliberate, and today that can be saved. A hard stop would take that away. With a Yes/No box the existing ability remains, and No is the default button so that a quick Enter does not wave the warning through.

The question belongs after both existing checks and before the save. Asking earlier would mean comparing boxes that may be empty or hold letters. Placing it at the top of the final branch in btnOK_Click means that a No simply returns: EmdReceiptSaveSettings is never called, the form does not close, and the typed values are still in the boxes to correct. That is the same way out the branch already uses when the save reports false.

Another possibility is to test while the user types, next to the key press filtering. I decide against it, because moving a field means changing several boxes in turn, and the values in between can overlap for a moment without anything being wrong. Only at OK do the nine boxes represent what the user actually means.

The comparison itself goes in a small private type, FieldArea, holding a name, row, start and count with an Overlaps method. Passing twelve loose strings around for three pairs would be hard to read and easy to get in the wrong order. With the areas in an array, ConfirmOverlaps can run over each pair once and collect every clash, so if all three fields sit on top of each other the user sees three lines in a single box instead of being asked three times.

Zero needs care, as the digit pattern accepts it. A count of zero covers no characters, so Overlaps requires both counts to be above zero. Without that, a zero-length field at start 15 inside an area from 10 to 22 would satisfy both comparisons and raise a pointless question. Three fields all set to zero, which may be how an unconfigured layout looks, therefore pass quietly. Whether positions are counted from zero or from one does not matter, because the same base applies to both sides of each comparison.

Turning text into numbers has one trap. In .NET, \d also matches decimal digits from other scripts, and int parsing does not take those. A plain Parse would throw, and text that passes the digit check today would stop being savable. ReadArea uses TryParse and gives such an area a count of zero, so it takes no part in the comparison. The values are trimmed first, in line with the trimming in the digit check. With at most three digits per number the sums cannot overflow.

What callers notice is limited to the new question. A layout that already overlaps in storage brings it up each time OK is pressed, even if nothing was changed, and that seems right to me since Yes still saves it. The numbers only feed the comparison and are not written back, so the stored strings keep their form. Elsewhere in the program Setting.EmdReceipt serves as an output format and as a caption, and I do not touch that member. The comments at the top and on the OK handler describe the sequence of checks, so they need to mention the new step.

A test should pin down Overlaps first: shared characters on one row, adjacent areas in both orders, one area wholly inside another, identical areas, different rows and a zero count. By hand on the form, I would check that No leaves the boxes as typed and stores nothing, that Yes saves and closes, that several clashes appear together, and that a clean layout goes through without any question.

@@ -3,10 +3,12 @@
  * and record locator, each given as a row, a starting character and a character count. The form
  * opens locked, and the correct password plus Set enables the group box and OK. On load, current
  * values come from Setting and each comma string is split into three boxes. On OK, every box must
- * hold one to three digits; the values are joined back into comma strings, saved through Setting
- * and reloaded before the form closes.
+ * hold one to three digits, and fields that share characters on one row need the user's consent;
+ * the values are then joined back into comma strings, saved through Setting and reloaded before
+ * the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Fenvato.DocumentGenerator;
@@ -42,8 +44,8 @@
 
         /// <summary>
         /// Checks run in order: empty fields first, then digit format, so the empty-field message
-        /// wins even when other boxes hold letters. Any exception from saving or reloading is shown
-        /// in a message box.
+        /// wins even when other boxes hold letters. Overlapping fields are asked about last, and a No
+        /// leaves the form open. Any exception from saving or reloading is shown in a message box.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -61,6 +63,9 @@
                 }
                 else
                 {
+                    if (!ConfirmOverlaps())
+                        return;
+
                     // If the save reports false, the form stays open with the user's values. On
                     // success the settings are read back from storage before closing.
                     var res = EmdReceiptSaveSettings();
@@ -76,6 +81,36 @@
             }
         }
         
+        /// <summary>
+        /// Asks before saving when two of the three fields take the same characters on one row.
+        /// Returns true when nothing overlaps or the user chooses to save anyway.
+        /// </summary>
+        private bool ConfirmOverlaps()
+        {
+            var areas = new[]
+            {
+                ReadArea("EMD number", txtEmdRowNo.Text, txtEmdStartChar.Text, txtEmdCharNum.Text),
+                ReadArea("passenger name", txtPaxRowNo.Text, txtPaxStartChar.Text, txtPaxCharNum.Text),
+                ReadArea("record locator", txtRecRowNo.Text, txtRecStartChar.Text, txtRecCharNum.Text)
+            };
+            var overlaps = new List<string>();
+            for (var i = 0; i < areas.Length; i++)
+            {
+                for (var j = i + 1; j < areas.Length; j++)
+                {
+                    if (areas[i].Overlaps(areas[j]))
+                        overlaps.Add(areas[i].Name + " and " + areas[j].Name + " (row " + areas[i].Row + ")");
+                }
+            }
+            if (overlaps.Count == 0)
+                return true;
+
+            var text = "These fields take the same characters:\n" + string.Join("\n", overlaps.ToArray()) +
+                       "\nSave anyway?";
+            return MessageBox.Show(text, "Document Converter", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -197,6 +232,22 @@
         }
 
         /// <summary>
+        /// Turns the text of one field's three boxes into numbers for the overlap check.
+        /// </summary>
+        private static FieldArea ReadArea(string name, string row, string start, string count)
+        {
+            var area = new FieldArea { Name = name };
+            // \d also accepts digits of other scripts, which int cannot parse. Such a field gets
+            // count 0 and so never overlaps.
+            if (!int.TryParse(row.Trim(), out area.Row) || !int.TryParse(start.Trim(), out area.Start)
+                || !int.TryParse(count.Trim(), out area.Count))
+            {
+                area.Count = 0;
+            }
+            return area;
+        }
+
+        /// <summary>
         /// Tests one typed character at a time for ValidateData.
         /// </summary>
         private static bool TextBoxValidation(string textValue)
@@ -223,5 +274,25 @@
             if (!Regex.IsMatch(txtRecCharNum.Text.Trim(), @"^\d{1,3}$")) return false;
             return true;
         }
+
+        /// <summary>
+        /// The stretch of characters one receipt field takes on its row.
+        /// </summary>
+        private class FieldArea
+        {
+            public string Name;
+            public int Row;
+            public int Start;
+            public int Count;
+
+            /// <summary>
+            /// Adjacent areas do not overlap, and an area with count 0 covers nothing.
+            /// </summary>
+            public bool Overlaps(FieldArea other)
+            {
+                return Row == other.Row && Count > 0 && other.Count > 0
+                    && Start < other.Start + other.Count && other.Start < Start + Count;
+            }
+        }
     }
 }
